Every stage plays out the same way today: the left side wins only by killing the stage boss, and running out the clock always counts as a defeat. That rules out defence or holding-out stages, where the player's goal is to keep the starting units alive until the timer expires. I want a battle to be set up with a survival goal instead. Under that goal, kills never end the battle, losing every starting unit is still a defeat, and reaching the time limit is a victory. Existing callers that do not ask for it keep today's behaviour unchanged.

The battle's outcome is decided in three places inside Update. After the right side acts, `m_WinWinLoseCondition.IsLose()` is checked. After the left side acts, `IsWin()` is checked. After `m_Battletime` advances by `fixedDeltaTime`, the line `m_Battletime >= m_BattleEndTime` is tested, and that time-out branch always calls `m_FinishBattleEvent(false)`. All three checks sit behind `m_bCheckIsFinishBattle`. So time-out is hard-wired as a loss, whatever the stage is meant to be.

The condition object comes from SetWinLoseFunc, which always builds `new Base(left, right)`. Base holds the two lists IniData passes in. `IsWin` is true once every mech in the right list reports `IsDead`, and since CreateDefaultEnemy returns only the boss, that means "the boss is dead". `IsLose` is the same test on the starting AFS list. The interface `WinWinLoseCondition` already separates the rules from the loop, but it has a single implementation and no say over what a time-out means. That missing say is the gap.

A survival stage needs three answers that differ from Base. Killing enemies, the boss included, must not end the battle. Losing every starting AFS must still be a defeat. Reaching the stage's time limit must be a victory. The cleanest fit is to let the condition object answer the time-out question too. I add `IsTimeOutWin()` to the interface, have Base return false so existing stages behave exactly as now, and add a second private implementation, Survive. Survive returns false from `IsWin`, uses the same all-AFS-dead test for `IsLose`, and returns true from `IsTimeOutWin`. The time-out branch in Update then passes `m_WinWinLoseCondition.IsTimeOutWin()` to `m_FinishBattleEvent` instead of the literal false.

I considered leaving the interface alone and branching on the mode inside Update. That would scatter the rules across two places, and the interface exists precisely so the loop doesn't need to know them. I also considered making Survive derive from Base to reuse `IsLose`. Base is a small private class with no virtual members, and the duplicated one-line count is clearer than turning its methods virtual. So Survive keeps its own reference to the left list.

The goal has to be chosen somewhere. The stage data record is read from XML, and I don't want to invent a field on it or change its stored format. So the choice comes in through the constructor. The constructor is called from the battle window with five arguments today. I add a trailing optional parameter of a new public enum, `WIN_CONDITION`, defaulting to `DEFEAT_BOSS`. The existing call keeps compiling and keeps the old rules. I store it in a readonly field, because SetWinLoseFunc runs later, inside IniData, and the goal must not change mid-battle. A switch in SetWinLoseFunc picks Survive for `SURVIVE` and Base otherwise. The enum is what callers have to name to opt in, so it is public and nested beside `BATTLE_ACTION`, which follows the file's existing pattern.

I also expose the chosen goal through a small getter next to the condition field, in the same style as `GetGOValue`. The window probably wants to show the objective, or hide the boss HP bar, on a survival stage. Without the getter it would have to remember what it passed in. This is part of the same feature, not a separate convenience.

Ordering within a tick matters for the survival case. The lose check runs right after the right side acts, before the left side acts and before time advances. The time-out check runs only after both. So if the last starting AFS dies on the very tick that would reach the limit, `IsLose` fires first and the battle ends as a defeat. That is correct, because "survive until the end" should not be satisfied by dying at the buzzer. Conversely, under Survive, `IsWin` never returns true, so a dead boss does not end the battle early, and play continues to the clock.

Take a concrete stage with `fBattleTime` of 90. Under the current lines, once `m_Battletime` has been bumped by 0.04 enough times to reach or pass 90 with at least one AFS alive and the boss alive, Update calls `m_FinishBattleEvent(false)` and sets `m_IsBattleFinish`. Under the new lines with the default goal, the same tick calls `m_FinishBattleEvent(Base.IsTimeOutWin())`, which is false, so nothing changes. With `SURVIVE`, that tick reports true. If the boss had died at battle time 40, the current code would report a win at 40. Under Survive the battle keeps ticking past 40 and the win comes from the time-out instead.

A second case: in survival mode every starting AFS dies at battle time 60 during the right side's action. `IsLose` on the Survive object is true, so `m_FinishBattleEvent(false)` fires at 60, exactly as Base would report it. Units bought from the slots don't count toward this, because the lists handed to the condition are the IniData snapshots, not the live `m_LeftStatus`. That is unchanged.

The `m_bCheckIsFinishBattle` guard still wraps all three checks. When it is false, no outcome fires under either goal, and the battle keeps ticking. I keep the guard exactly where it is.

Because random draws, spawns and unit actions do not depend on the goal, the simulation itself is unaffected until one goal would end the battle and the other would not. Only the reported result at the end and, when the boss dies before the limit, the tick on which the battle ends differ. Anything that replays a battle from its seeds and recorded actions has to construct it with the same goal to reproduce the same verdict, and that is probably worth noting where replays are set up. The record events themselves carry no outcome, so their format stays as it is.

The boss is still created and handed to the boss HP display under both goals, because CreateDefaultEnemy doesn't consult the goal. In a survival stage the boss is just a strong enemy. Whether the window should present it differently is its own decision, which the getter enables.

Several comments need mending. The doc on SetWinLoseFunc currently says win means the boss is dead. I rewrite it to describe both goals and their time-out results. The interface gets a short doc on the new method, and Survive documents why its `IsWin` is always false. The file header's "lose, win and time-out checks" wording is still accurate, and Base's "defeated once every member reports IsDead" comment still holds.

A test should pin down the following. With the default goal, a battle that hits the time limit finishes with false and a dead boss finishes with true, as now. With `SURVIVE`, a dead boss does not finish the battle, reaching the limit with an AFS alive finishes with true, and losing every starting AFS before the limit finishes with false. It should also cover the same-tick case where the last AFS dies on the final tick, which must report false.

@@ -20,6 +20,13 @@
     public enum BATTLE_ACTION { CREATE_MECH, CAST_SKILL, LV_UP_GO }
 
     /// <summary>
+    /// What the left side must do to win. DEFEAT_BOSS wins when the boss dies and loses on
+    /// time-out. SURVIVE never wins by kills and wins when battle time reaches the stage limit with
+    /// a starting AFS still alive.
+    /// </summary>
+    public enum WIN_CONDITION { DEFEAT_BOSS, SURVIVE }
+
+    /// <summary>
     /// Each tick adds exactly this much to m_Battletime, whatever the frame's delta, so the
     /// simulated step does not depend on frame rate.
     /// </summary>
@@ -90,6 +97,13 @@
     WinWinLoseCondition m_WinWinLoseCondition;
 
     /// <summary>
+    /// Chosen at construction and applied when IniData builds the win and lose checks.
+    /// </summary>
+    readonly WIN_CONDITION m_eWinCondition;
+
+    public WIN_CONDITION GetWinCondition() { return m_eWinCondition; }
+
+    /// <summary>
     /// When false, the win, lose and time-out checks in Update never fire, so the battle keeps
     /// ticking.
     /// </summary>
@@ -101,7 +115,7 @@
     /// </summary>
     public readonly System.Random m_Random = null;
 
-    public BattleCalculate(uint uStageID, int nSeedA, int nSeedB, bool CheckIsFinishBattle, Dictionary<DEFINE.TECH_TYPE, float> leftTech)
+    public BattleCalculate(uint uStageID, int nSeedA, int nSeedB, bool CheckIsFinishBattle, Dictionary<DEFINE.TECH_TYPE, float> leftTech, WIN_CONDITION eWinCondition = WIN_CONDITION.DEFEAT_BOSS)
     {
         m_RightTech = new Dictionary<TECH_TYPE, float> { { TECH_TYPE.ATK, 0 }, { TECH_TYPE.DEF, 0 }, { TECH_TYPE.HP, 0 } };
         m_LeftTech = new Dictionary<TECH_TYPE, float> { { TECH_TYPE.ATK, 0 }, { TECH_TYPE.DEF, 0 }, { TECH_TYPE.HP, 0 } };
@@ -110,6 +124,7 @@
         m_Random = new BTRandom(nSeedA, nSeedB);
         m_StageData = GameDataReader.XmlData<uint, GameDataReader._STAGE_>.GetData(uStageID);
         m_bCheckIsFinishBattle = CheckIsFinishBattle;
+        m_eWinCondition = eWinCondition;
 
         // The keys are copied first so that writing values while looping does not disturb the key
         // enumeration. leftTech must contain all three keys, or the indexer throws.
@@ -155,13 +170,22 @@
     }
 
     /// <summary>
-    /// Base keeps references to the two lists it is given, not to the live side lists. Win
-    /// therefore means the boss (the only mech CreateDefaultEnemy returns) is dead, and lose means
-    /// every starting AFS is dead.
+    /// Both conditions keep references to the lists they are given, not to the live side lists.
+    /// Lose always means every starting AFS is dead. Under DEFEAT_BOSS, win means the boss (the
+    /// only mech CreateDefaultEnemy returns) is dead and a time-out is a loss. Under SURVIVE, kills
+    /// never win and a time-out is a win.
     /// </summary>
     private void SetWinLoseFunc(List<MechStatus> left, List<MechStatus> right)
     {
-        m_WinWinLoseCondition = new Base(left, right);
+        switch (m_eWinCondition)
+        {
+            case WIN_CONDITION.SURVIVE:
+                m_WinWinLoseCondition = new Survive(left);
+                break;
+            default:
+                m_WinWinLoseCondition = new Base(left, right);
+                break;
+        }
     }
 
     /// <summary>
@@ -492,7 +516,8 @@
             m_Battletime += fixedDeltaTime;  //战斗时间
             if (m_Battletime >= m_BattleEndTime && m_bCheckIsFinishBattle)
             {
-                m_FinishBattleEvent(false);
+                // Whether running out the clock is a win depends on the win condition.
+                m_FinishBattleEvent(m_WinWinLoseCondition.IsTimeOutWin());
                 m_IsBattleFinish = true;
                 return;
             }
@@ -635,6 +660,10 @@
     {
         bool IsWin();
         bool IsLose();
+        /// <summary>
+        /// The result reported when battle time reaches the stage limit before a win or a loss.
+        /// </summary>
+        bool IsTimeOutWin();
     }
 
     private class Base : WinWinLoseCondition
@@ -659,6 +688,46 @@
         public bool IsLose()
         {
             return m_Left.Count(r => !r.IsDead) == 0;
+        }
+
+        /// <summary>
+        /// Running out the clock without killing the boss is a loss.
+        /// </summary>
+        public bool IsTimeOutWin()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Holding out is the goal: the left side wins only when time runs out with a starting AFS
+    /// alive, and killing enemies, the boss included, does not end the battle.
+    /// </summary>
+    private class Survive : WinWinLoseCondition
+    {
+        readonly List<MechStatus> m_Left;
+
+        public Survive(List<MechStatus> left)
+        {
+            m_Left = left;
+        }
+
+        public bool IsWin()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Same as Base: lost once every starting AFS reports IsDead.
+        /// </summary>
+        public bool IsLose()
+        {
+            return m_Left.Count(r => !r.IsDead) == 0;
+        }
+
+        public bool IsTimeOutWin()
+        {
+            return true;
         }
     }
 }
